A rectangular thermal with open corners draws wrongly when its spoke gap is wide compared with a side. On a 40×20 symbol with line width 4 and spoke gap 10, the opening at a corner spoke is longer than half of the short side. A stray piece of line then appears inside the opening, and wider gaps can put line outside the symbol. An opening should stay clear over its whole width, continuing past the middle of a side where it reaches that far, and nothing should be drawn where no line remains. Symbols whose gaps fit must look as they do today.

GetGeometry builds the ring from eight half-side segments. Each segment joins one point to the next, and both ends are moved by a fixed offset: gap1 or gap2 at a midpoint with a spoke, gap3 or gap4 at a corner with a spoke, and noGap at the end of a vertical segment whose corner has no spoke. AdjustPoint adds the offset to the point and returns the result. Nothing compares the two offsets with the length of the segment they shorten.

That is the cause of the problem. Once the offsets together exceed the segment's length, the end passes the start and the segment turns round. The sink does not care about direction: it begins a figure at Item1 and adds a line to Item2, so a reversed segment is drawn as readily as a proper one. The line then lies exactly where the offsets are meant to clear it.

The dimensions needed for this are modest. Take the 40×20 symbol with line width 4 from the comment in FillPointArray, centred on the origin, with halfWidth 18 and halfHeight 8. With SpokeGap 10, gap3 is about 7.07 plus 2, so 9.07, which is already more than the 8 units between the right midpoint and the corner.

Suppose the only spoke is at 45°. Today segment 0 starts at (18, 0), because no spoke sits at 0°, and ends at 8 minus 9.07, so at (18, −1.07). Segment 7 runs from (18, −10), carried out by noGap, up to (18, 0). The two overlap, and the right side keeps line up to y = 0 although the corner opening should reach down to −1.07.

A midpoint spoke fails differently. With SpokeGap 24 and a spoke at 0°, gap1 is 12, so segment 0 starts at (18, 12) and ends at (18, 10), where noGap puts it. The outer edge of the symbol is at y = 10, so this piece lies wholly outside the shape. Segment 7 does the same at the bottom, from −10 to −12.

The simplest remedy is to skip any reversed segment. That fixes the second example but only half of the first: segment 0 goes, yet segment 7 still runs up to y = 0 and the opening is 1.07 short. The two halves of a side are one straight line that happens to be split at the midpoint, so whatever a corner gap does not use up in the near half has to come off the far half.

Clamping the offsets to the segment length has the same flaw, and it also leaves zero-length figures in the path. I could describe each side as one line with intervals cut out of it, but then the figures would come out in a different order or I would have to sort them back. Keeping the eight segments, and giving each one enough knowledge of the corner beyond its midpoint, is the smaller step and keeps their sequence.

So I want to stop working with signed vectors and work with plain distances along the segment. A cut is the length removed at one end. It is half the gap at a midpoint spoke, the gap divided by the square root of two plus half the line width at a corner spoke, and zero at a point with no spoke. At a corner without a spoke on a vertical side it is minus half the line width, which expresses the present extension to the outer edge as a negative cut. The directions of the four sides sit in a small table, and the eight hand-signed calls become a loop over the points.

At a midpoint end, the cut is the larger of the midpoint's own cut and the cut of the corner on the far side less the length of a half. The two halves of a side are equally long, so one length serves for both. At a corner end, only the corner's own cut counts. The segment is kept when its two cuts add up to less than its length, and otherwise it is left out.

With the 45° spoke and SpokeGap 10, segment 0 now has a start cut of 0 and an end cut of 9.07 against a length of 8, so it disappears. Segment 7 has a start cut of −2 and an end cut of 9.07 minus 8, so it runs from (18, −10) to (18, −1.07). With the spoke at 0° and SpokeGap 24, segment 0 has cuts of 12 and −2, which make 10 against 8, and it disappears as well; segment 7 goes by the same sum.

Where the gaps fit, the result has to stay the same. In the first example segment 1 has a start cut of 9.07 and an end cut of 0 against a length of 18, so it still runs from (8.93, 8) to (0, 8), just as gap4 gives today. The carried-over amount is negative whenever a corner cut is shorter than a half side, so the midpoint's own cut wins and every end lands where the vector offset puts it now. The order of the segments and the direction of each one also stay.

I deliberately let nothing carry round a corner. A midpoint gap wider than its whole side removes that side, but the neighbouring sides keep their own cuts. Deciding how such a gap should eat into a perpendicular side is a separate question about the symbol's meaning, and today's offsets do not answer it either. I note this limit in the comment on the method that works out the end cuts.

It is now possible for all eight segments to go, for instance on a small symbol with a spoke at every corner and a very wide gap. The sink is then closed without any figure and GetGeometry returns an empty path rather than null. Drawing that should simply produce nothing, though code that asks for its bounds probably deserves a check. The constructor keeps its signature, so the place that creates this factory from the Direct2D factory, the symbol and Centre is unaffected. The opening comment has to change too, since it promises eight figures and describes the point adjustment.

A test should pin four things on the 40×20 symbol. With SpokeGap 10 and one spoke at 45°, the right side has a single line from −10 to about −1.07. With spokes at all four corners, both vertical sides are empty and the horizontal ones keep their lines. With SpokeGap 24 and a spoke at 0°, nothing lies on the right side. With a narrow gap such as 2, all eight segments appear with the same end points as before, including the corners without spokes, where the vertical lines still reach y = 10 and y = −10.

@@ -1,9 +1,9 @@
 /*
- * Draws a rectangular thermal with open corners as eight separate open line figures along the
+ * Draws a rectangular thermal with open corners as up to eight separate open line figures along the
  * centre line of the ring. FillPointArray first places eight points, one every 45° around the ring
- * starting at the right-edge midpoint. GetGeometry joins each point to the next, and AdjustPoint
- * pulls an endpoint back by a gap offset when IsGap finds a spoke at that point's angle. IsGap
- * reads m_gapAngles, so GetGeometry must set it from GetGapAngles before any AdjustPoint call.
+ * starting at the right-edge midpoint. GetGeometry joins each point to the next, shortens the line
+ * by the cuts GetEndCut finds at its ends, and drops it when the cuts leave nothing. IsGap reads
+ * m_gapAngles, so GetGeometry must set it from GetGapAngles before any cut is worked out.
  */
 using SharpDX;
 using SharpDX.Direct2D1;
@@ -22,6 +22,12 @@
         /// </summary>
         private Vector2[] m_points = new Vector2[8];
 
+        /// <summary>
+        /// Drawing directions of the right, +Y, left and −Y sides, in that order.
+        /// </summary>
+        private static readonly Vector2[] Directions =
+            { Vector2.UnitY, -Vector2.UnitX, -Vector2.UnitY, Vector2.UnitX };
+
         public RectangularThermalOpenCornersFactory(Factory d2dFactory, RectangleThermalSymbol symbol,
             Vector2 centre) : base(d2dFactory, symbol, centre)
         { }
@@ -30,35 +36,27 @@
         {
             FillPointArray();
 
-            // At a corner without a spoke, this half line width along Y carries a vertical
-            // segment's end out to the symbol's outer edge.
-            Vector2 noGap = new Vector2(0.0f, m_symbol.LineWidth / 2.0f);
-
             m_gapAngles = GetGapAngles();
-
-            Vector2 gap1 = new Vector2(0.0f, m_symbol.SpokeGap / 2.0f);
-            Vector2 gap2 = new Vector2(m_symbol.SpokeGap / 2.0f, 0);
-            // For example, SpokeGap 10 gives about 7.07. Half the line width is then added to this
-            // in gap3 and gap4, the offsets used at corners.
-            float outerSpokeGap = m_symbol.SpokeGap / (float)Math.Sqrt(2);
-            Vector2 gap3 = new Vector2(0.0f, outerSpokeGap + m_symbol.LineWidth / 2.0f);
-            Vector2 gap4 = new Vector2(outerSpokeGap + m_symbol.LineWidth / 2.0f, 0);
 
             var segmentsList = new List<(Vector2, Vector2)>(8);
 
-            // Each segment joins consecutive points, and each offset's sign points back into the
-            // segment, so a spoke shortens the line at that end. For example, segment 0 starts at
-            // the right midpoint, raised by half the gap if a spoke sits at 0°. It ends at the
-            // corner, lowered by gap3 if a spoke is there, otherwise raised by half the line
-            // width.
-            segmentsList.Add((AdjustPoint(0, gap1), AdjustPoint(1, -gap3, noGap)));
-            segmentsList.Add((AdjustPoint(1, -gap4), AdjustPoint(2, gap2)));
-            segmentsList.Add((AdjustPoint(2, -gap2), AdjustPoint(3, gap4)));
-            segmentsList.Add((AdjustPoint(3, -gap3, noGap), AdjustPoint(4, gap1)));
-            segmentsList.Add((AdjustPoint(4, -gap1), AdjustPoint(5, gap3, -noGap)));
-            segmentsList.Add((AdjustPoint(5, gap4), AdjustPoint(6, -gap2)));
-            segmentsList.Add((AdjustPoint(6, gap2), AdjustPoint(7, -gap4)));
-            segmentsList.Add((AdjustPoint(7, gap3, -noGap), AdjustPoint(0, -gap1)));
+            // Each segment joins consecutive points and loses a cut at either end. When the cuts
+            // use up its whole length, no line is left there and the segment is dropped.
+            for (int start = 0; start < m_points.Length; start++)
+            {
+                int end = (start + 1) % m_points.Length;
+                Vector2 direction = Directions[end / 2];
+                bool isVertical = direction.Y != 0.0f;
+                float length = Vector2.Dot(m_points[end] - m_points[start], direction);
+
+                float startCut = GetEndCut(start, -1, isVertical, length);
+                float endCut = GetEndCut(end, 1, isVertical, length);
+                if (startCut + endCut < length)
+                {
+                    segmentsList.Add((m_points[start] + direction * startCut,
+                        m_points[end] - direction * endCut));
+                }
+            }
 
             return GetOpenCornerGeometry(segmentsList);
         }
@@ -67,6 +65,7 @@
         {
             var pathGeometry = new PathGeometry(m_d2dFactory);
             // Every segment is its own open figure, so no two lines are joined into one outline.
+            // Without any segments the geometry is empty.
             var openCornersSink = pathGeometry.Open();
             foreach (var segment in segments)
             {
@@ -78,6 +77,23 @@
             openCornersSink.Close();
 
             return pathGeometry;
+        }
+
+        /// <summary>
+        /// Cut at the segment end on this index, where step leads out of the segment. A side runs
+        /// straight on through its midpoint, so the part of a corner gap that is longer than the
+        /// other half is taken from this one. Nothing is carried round a corner.
+        /// </summary>
+        private float GetEndCut(int index, int step, bool isVertical, float length)
+        {
+            float cut = GetCut(index, isVertical);
+            if (index % 2 != 0)
+            {
+                return cut;
+            }
+
+            int corner = (index + step + m_points.Length) % m_points.Length;
+            return Math.Max(cut, GetCut(corner, isVertical) - length);
         }
 
         private void FillPointArray()
@@ -98,27 +114,24 @@
         }
 
         /// <summary>
-        /// With no spoke at this index the point is left unchanged. The three-argument form below
-        /// applies noGap instead and is used at the corners.
+        /// Length a segment loses at this index. It is negative at a corner without a spoke, where
+        /// a vertical segment is carried out to the symbol's outer edge.
         /// </summary>
-        private Vector2 AdjustPoint(int index, Vector2 gap)
+        private float GetCut(int index, bool isVertical)
         {
-            if (IsGap(index))
+            bool isCorner = index % 2 != 0;
+            float halfLineWidth = m_symbol.LineWidth / 2.0f;
+
+            if (!IsGap(index))
             {
-                return m_points[index] + gap;
+                return isCorner && isVertical ? -halfLineWidth : 0.0f;
             }
 
-            return m_points[index];
-        }
-
-        private Vector2 AdjustPoint(int index, Vector2 gap, Vector2 noGap)
-        {
-            if (!IsGap(index))
-            {
-                return m_points[index] + noGap;
-            }
-
-            return m_points[index] + gap;
+            // For example, SpokeGap 10 cuts 5 at a midpoint, and about 7.07 plus half the line
+            // width at a corner.
+            return isCorner
+                ? m_symbol.SpokeGap / (float)Math.Sqrt(2) + halfLineWidth
+                : m_symbol.SpokeGap / 2.0f;
         }
 
         private bool IsGap(float gapNo)
